The client only helps with POST requests, although its summary promises HTTP GET and POST. To fetch a page with the shared cookies and still get correctly decoded text, a caller has to fall back to the inherited download methods. Those do not read a charset= from the body and have no gb2312 fallback. A GET counterpart to each posting helper is wanted. One should take an optional query string that may contain Chinese text, percent-encoded in a named encoding such as gb2312. Replies should be decoded exactly as the POST helpers decode them.

Today the class has two ways to talk to a server, and both are POST. PostData encodes the form string with a named encoding, sends it with UploadData, and decodes the reply with a second named encoding. It then strips tabs, carriage returns and line feeds so the result is one line. SimplePostData encodes the form string as ASCII and sends it the same way. It then picks the reply encoding from the Content-Type header, or a charset= in the body, or gb2312. Both rely on the cookie container that GetWebRequest attaches to every request, which is the main reason this subclass exists.

The gap is GET. A scraper built on this class usually logs in with a POST and then fetches pages. The fetch has to come from the same client so the session cookie goes along. The only GET paths available are the inherited ones, such as DownloadData and DownloadString. DownloadData returns raw bytes and leaves decoding to the caller. As far as I know, DownloadString looks at the header charset and a byte order mark and then uses the client's Encoding property. It never looks at a meta charset in the body and never falls back to gb2312. So a page that declares its charset only in the HTML comes back garbled, while the same page fetched through SimplePostData would decode correctly. The detection chain exists in the class but is only reachable through POST.

I want two public methods that mirror the posting pair. GetData takes the address, an optional query string, the name of the encoding for that query string, and the name of the reply encoding. It returns the decoded reply flattened to one line, as PostData does. SimpleGetData takes a complete address and returns the reply decoded with the detected encoding, not flattened, as SimplePostData does. Keeping the same split between a precise variant and a simple variant means callers do not have to learn a new convention. It also leaves each GET result matching the shape of its POST twin.

Two pieces of PostData and SimplePostData become shared rather than copied. The tab and line-break stripping moves into a small private static helper, and PostData returns its result. The comment about the string becoming a single line moves with that code, so it stays true. The detect-then-decode step of SimplePostData moves into a private DecodeResponse that takes the reply bytes. The comment about ResponseHeaders moves there too, reworded to cover DownloadData as well as UploadData. Detection still has to run after the request returns because the header only exists then. Both POST methods keep their behaviour exactly; only where the code lives changes.

The interesting part is the query string. A post body in this class is a string the caller has already form-encoded in its ASCII parts, and PostData's first encoding argument matters only for non-ASCII characters such as Chinese. GET should honour the same contract. ASCII characters in the query are appended as given, so a caller's own %XX escapes, & separators and = signs pass through untouched. Each run of non-ASCII characters is converted to bytes with the named encoding and written as %XX pairs. I convert whole runs rather than single chars so that a surrogate pair is never split into two halves that the encoder cannot represent.

A worked case shows the difference. Take an address ending in search?type=1, the query q=中文, and gb2312 for both encodings. There is no way to send that today except building the URL by hand. Under the new lines the request goes to search?type=1&q=%D6%D0%CE%C4, because 中 is D6 D0 and 文 is CE C4 in gb2312. With utf-8 as the query encoding the same query becomes q=%E4%B8%AD%E6%96%87. The reply is then decoded with gb2312 and flattened.

Joining the query to the address needs some care because callers will pass addresses in several shapes. A null or empty query leaves the address alone. A leading question mark on the query is trimmed, so both "?a=1" and "a=1" work. If the address has no question mark the query follows a "?". If it already has one, the query follows an "&", unless the address already ends in "?" or "&". A fragment after "#" is cut off and put back at the end, because a query written after a fragment would never reach the server. If trimming leaves the query empty, the address is returned as it was.

I considered the inherited QueryString collection on WebClient instead of building the address myself. It is attached to every request the client makes until someone clears it. A query set for one GET would therefore probably also ride along on the next POST, the same kind of leak the cookie sharing is meant to be deliberate about. As far as I know it also does no escaping in a caller-chosen encoding. Building the address string per call keeps each request self-contained.

Headers are the other piece of client state. PostData and SimplePostData add a form Content-Type to Headers. That collection belongs to the client rather than to one request, so the header can probably still be there when a GET follows on the same instance. A GET carrying a form content type is at best odd and some servers may reject it. So both GET helpers go through one private DownloadResponse that removes Content-Type before calling DownloadData. Removing a header that is absent is harmless, and the POST helpers add it again themselves, so their requests are unchanged.

For the reply encoding, GetData calls Encoding.GetEncoding on the name it is given, exactly as PostData does. An unknown name throws the same way it does for a post. SimpleGetData uses DecodeResponse and so gets the header, body, gb2312 order unchanged. I am deliberately not touching GetEncodingFromHeaders or GetEncodingFromBody here. Their parsing has rough edges, but changing how pages are decoded for existing POST callers is a separate decision.

Edge cases worth naming: an empty address is passed through to DownloadData, which throws as it always would. A query that is entirely ASCII comes out character for character, so callers who escape everything themselves lose nothing. A null query encoding name is only a problem if the caller passes it. The name is resolved by Encoding.GetEncoding before the address is built, as PostData resolves its own, so a bad name fails before any request goes out.

Nothing existing is renamed or removed. Cookies, Cookies' setter, both constructors and both POST methods keep their signatures and results. The class comment at the top now mentions the getting helpers alongside the posting ones, so it still describes the class.

Tests should pin the address building: no query, empty query, query with a leading "?", an address that already has a query, one ending in "?" or "&", and one with a fragment. They should check the gb2312 and utf-8 escapes of 中文 given above, and a character outside the basic plane staying intact as one escaped sequence. Against a local listener, they should confirm that a GET after a POST carries no Content-Type, that cookies set by the POST arrive on the GET, and that SimpleGetData decodes a page whose charset appears only in a meta tag.

@@ -2,8 +2,9 @@
  * WebClient that carries one CookieContainer across every request it makes. Cookies set by one
  * response, such as a session after a login POST, therefore go out with later requests. The
  * posting helpers encode a form string, send it as form-urlencoded, and decode the reply. The
- * reply is decoded with a named encoding, or with one detected from the Content-Type header, then
- * from a charset= in the body, then gb2312.
+ * getting helpers append an optional query string to the address, send a plain GET, and decode
+ * the reply the same way. The reply is decoded with a named encoding, or with one detected from
+ * the Content-Type header, then from a charset= in the body, then gb2312.
  */
 using System;
 using System.Net;
@@ -69,13 +70,7 @@
 
             string srcString = Encoding.GetEncoding(dataEncoding).GetString(responseData);//解码
 
-            // Tabs and line breaks are removed from the decoded text, so the returned string is a
-            // single line.
-            srcString = srcString.Replace("\t", "");
-            srcString = srcString.Replace("\r", "");
-            srcString = srcString.Replace("\n", "");
-            return srcString;
-
+            return RemoveLineBreaks(srcString);
         }
 
         public string SimplePostData(string uriString, string postString)
@@ -86,8 +81,32 @@
 
             byte[] responseData = UploadData(uriString, "POST", postData);//得到返回字符流
 
-            // ResponseHeaders is filled only after UploadData returns, so encoding detection has
-            // to follow the request.
+            return DecodeResponse(responseData);
+        }
+
+        //第一个参数是URL,第二个参数是查询串(可为空)
+        public string GetData(string uriString, string queryString, string queryStringEncoding, string dataEncoding)
+        {
+            string address = BuildGetAddress(uriString, queryString, Encoding.GetEncoding(queryStringEncoding));
+
+            byte[] responseData = DownloadResponse(address);
+
+            string srcString = Encoding.GetEncoding(dataEncoding).GetString(responseData);//解码
+
+            return RemoveLineBreaks(srcString);
+        }
+
+        public string SimpleGetData(string uriString)
+        {
+            byte[] responseData = DownloadResponse(uriString);
+
+            return DecodeResponse(responseData);
+        }
+
+        private string DecodeResponse(byte[] responseData)
+        {
+            // ResponseHeaders is filled only after UploadData or DownloadData returns, so encoding
+            // detection has to follow the request.
             string encodeString = GetCurrentPageEncoding(responseData);
             string srcString = Encoding.GetEncoding(encodeString).GetString(responseData);//解码
 
@@ -152,5 +171,82 @@
 
             return encodeString;
         }
+
+        // Tabs and line breaks are removed from the decoded text, so the returned string is a
+        // single line.
+        private static string RemoveLineBreaks(string srcString)
+        {
+            srcString = srcString.Replace("\t", "");
+            srcString = srcString.Replace("\r", "");
+            srcString = srcString.Replace("\n", "");
+            return srcString;
+        }
+
+        private byte[] DownloadResponse(string address)
+        {
+            // Headers stay on the client between calls, so the form Content-Type added by a POST
+            // would otherwise go out with this GET as well.
+            Headers.Remove("Content-Type");
+
+            return DownloadData(address);//得到返回字符流
+        }
+
+        private static string BuildGetAddress(string uriString, string queryString, Encoding queryEncoding)
+        {
+            if (string.IsNullOrEmpty(queryString))
+                return uriString;
+
+            queryString = queryString.TrimStart('?');
+            if (queryString.Length == 0)
+                return uriString;
+
+            // A query written after a fragment never reaches the server, so the fragment is put back last.
+            string fragment = "";
+            int fragmentIndex = uriString.IndexOf('#');
+            if (fragmentIndex != -1)
+            {
+                fragment = uriString.Substring(fragmentIndex);
+                uriString = uriString.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            if (uriString.IndexOf('?') == -1)
+                separator = "?";
+            else if (uriString.EndsWith("?") || uriString.EndsWith("&"))
+                separator = "";
+            else
+                separator = "&";
+
+            return uriString + separator + EscapeNonAscii(queryString, queryEncoding) + fragment;
+        }
+
+        // ASCII characters are kept as given, like the post string, and each run of other characters,
+        // such as Chinese, is encoded with the given encoding and written as %XX bytes.
+        private static string EscapeNonAscii(string text, Encoding encoding)
+        {
+            StringBuilder builder = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (text[index] < 0x80)
+                {
+                    builder.Append(text[index]);
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                while (index < text.Length && text[index] >= 0x80)
+                    index++;
+
+                byte[] bytes = encoding.GetBytes(text.Substring(start, index - start));
+                foreach (byte b in bytes)
+                {
+                    builder.Append('%');
+                    builder.Append(b.ToString("X2"));
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
